AllowanceBatch_SelectDetailByBatchId always judges an allowance batch against the server's current date. Once a batch has ended, its other-allowance amount is 0 for every line, so nobody can see which overlapping allowances applied while it ran, and the net cost columns built on that amount look too high for that period. Nor can a running batch be checked for another day of its window.

Let callers pass an optional @asOfDate, and have the procedure treat that day as today when it decides which other batches count. Calls that pass only @batchId must keep returning what they return now.

The procedure reads the start date, end date and supplier from the batch header, then sorts the batch into one of three states by comparing those dates with dbo.fn_DateTimeToDateOnly(GETDATE()). A batch starting after that day is future, one whose window contains it is active, and anything else falls through both conditions. In that last case nothing goes into @OtherAllows, so the staged amount keeps the 0.00 it starts with.

The need comes from GETDATE() being written directly into those comparisons. It appears in the future test, twice in the active test, and twice more in the filter on other batches. A caller has no way to say which day it means, because @batchId is the only parameter. A finished batch therefore reports no other allowances at all, and since the totals feed the net cost columns, those figures leave out overlaps that did apply during the window.

A concrete case shows the gap. Take a batch running from 1 March to 31 March, and another batch from the same supplier on the same UPC running from 10 March to 20 March with an allowance of 1.00. If the procedure runs on 5 April, the present future test is false because 1 March is not after 5 April, and the active test is false because 31 March is before it. The other amount is 0.00, whatever period the user is interested in.

With an as-of date of 15 March, the same batch should count as active and the other batch should contribute its 1.00. With 25 March the batch is still active but the other one has ended, so 0.00 is right. Without an as-of date on 5 April, the answer has to remain 0.00, because that is what existing calls get and the expired rule is deliberate: a comment in the procedure says to do nothing with expired allowances.

I make the new parameter @asOfDate DATETIME with a default of NULL and place it after @batchId. Callers that pass only the batch id, by name or by position, stay valid. NULL means the current date, so one ISNULL(@asOfDate, GETDATE()) inside the existing date function settles the day once, in @AsOfDay. I keep that function because the present comparisons already use it; judging by its name, it probably strips the time, so an as-of value with a time should behave like the plain day.

The simplest route would be to swap @AsOfDay into each comparison and leave both branches alone. That works, but the two branches hold nearly the same insert, differing only in the date filter, and the as-of rule would have to be kept right in both. Looking at the filters closely, they ask the same question about different days: was the other batch active on a given date? For a future batch that date is its own start; for an active batch it is the current day.

The active branch also tests that the other batch overlaps the window, which at first seems to be an extra rule. It is not. That branch only runs when @AllowStart is on or before the day and @AllowEnd is on or after it. An other batch that passes the two day checks ends on or after the day, hence on or after @AllowStart, and starts on or before the day, hence on or before @AllowEnd. The overlap tests can never reject a row that the day checks accept.

So I compute one @CheckDate with a CASE. It is @AllowStart when the batch starts after the as-of day, the as-of day itself when the window contains it, and NULL otherwise. A single insert then keeps other batches with AllowanceStartDate <= @CheckDate and AllowanceEndDate >= @CheckDate. The supplier condition and the exclusion of the batch itself remain in that insert, so the only thing that varies between the states is the date.

Working the March example through the new lines, an as-of date of 15 March fails the first WHEN, since 1 March is not later, and satisfies the second, so @CheckDate is 15 March. The other batch starts on 10 March and ends on 20 March, both comparisons hold, and its 1.00 is counted. An as-of date of 20 February makes the first WHEN true and sets @CheckDate to 1 March; the other batch has not started by then, so nothing is counted, just as the future rule works now.

NULL handling deserves care, because the old conditions relied on it silently. When the batch id has no header row, both dates are NULL, both WHEN conditions are unknown, and @CheckDate stays NULL. A header with no end date and a start date already reached also ends up NULL, just as the present active test is unknown in that case. A start date later than the day with no end date still takes the future path. I guard the insert with IF @CheckDate IS NOT NULL; the comparisons would return nothing for NULL anyway, but the guard keeps the rule for expired batches explicit.

The boundaries stay inclusive. A batch whose last day equals the as-of day is still active, because the test is @AllowEnd >= @AsOfDay, and one that starts that same day goes to the second WHEN rather than the first. Other batches starting or ending exactly on @CheckDate count as well. There is also a small gain in consistency: the current date is read once, so a call running across midnight cannot classify the batch on one day and filter the others on the next.

The as-of date affects only which other batches count. It does not bring back past prices: the parameter chooses a day for allowances, not for supplier costs, and the comments should not promise more than that. The class comment currently describes the rule in terms of today and mentions the overlap, and the method comment speaks of neither date branch running. Both would become wrong, so I rewrite them around the as-of date and the check date, with the March example as a reference.

For tests, I would pin the March pair with as-of dates of 15 March, 25 March, 20 February and 5 April, expecting 1.00, 0.00, 0.00 and 0.00. Boundary cases on 10 and 20 March should both give 1.00. A further set should call the procedure with only @batchId for a future, an active and an expired batch and compare the amounts with those of the present procedure. Another batch from a different supplier should never count, whatever day is passed.

One point about rollout needs checking. The class is a migration, so a database where it has already been applied probably does not run it again and would keep the procedure without the parameter. Callers should start passing @asOfDate only once the target databases have this definition; until then, calls with the batch id alone work against either form. I leave the migration's export attribute as it is, since the migration tool may rely on it.

@@ -1,11 +1,12 @@
 /*
  * Replaces the AllowanceBatch_SelectDetailByBatchId procedure. It returns each detail line of an
  * allowance batch with its product, brand and supplier cost, plus the summed allowances from other
- * batches of the same supplier on the same UPCs. The batch header's dates decide which other
- * batches count. For a future batch, it counts those active on its start date. For a current
- * batch, it counts those overlapping its window and active today. For an expired batch, it counts
- * none, so the other amount stays 0. These totals are staged once per distinct UPC and then feed
- * the net cost columns.
+ * batches of the same supplier on the same UPCs. The batch header's dates and the as-of date
+ * decide which other batches count. The as-of date is the optional @asOfDate parameter, or today
+ * when it is left out. For a batch that starts after the as-of date, it counts those active on
+ * the batch's start date. For a batch running on the as-of date, it counts those active on that
+ * date. For a batch that ended before the as-of date, it counts none, so the other amount stays
+ * 0. These totals are staged once per distinct UPC and then feed the net cost columns.
  */
 using System.ComponentModel.Composition;
 using MigSharp;
@@ -17,10 +18,15 @@
 	{
 		/// <summary>
 		/// Edge cases inside the procedure: a batch id with no header row leaves the dates null, so
-		/// neither date branch runs and every other-allowance amount stays 0. A UPC with several
+		/// the check date stays null and every other-allowance amount stays 0. A UPC with several
 		/// lines in the batch gets only one staging row, so the final join does not multiply lines.
 		/// Lines whose UPC has no Product, Brand or SupplierProduct row for the header's supplier
 		/// are dropped by the inner joins.
+		/// Example for the as-of date: the batch runs 1 to 31 March, and another batch of the same
+		/// supplier gives 1.00 on the same UPC from 10 to 20 March. As of 15 March the other amount
+		/// is 1.00, and as of 25 March it is 0. As of 20 February the start date, 1 March, is
+		/// checked and the amount is 0. As of 5 April the batch has expired and the amount is 0.
+		/// The as-of date only selects other batches; supplier costs are always the stored ones.
 		/// </summary>
 		public void Up(IDatabase db)
 		{
@@ -31,6 +37,7 @@
 			// cost to fn_CalcPercentChange.
 			db.Execute(@"ALTER  PROCEDURE [dbo].[AllowanceBatch_SelectDetailByBatchId]
 	@batchId INT
+	,@asOfDate DATETIME = NULL
 AS
 
 DECLARE @innerBatchId INT
@@ -41,6 +48,22 @@
 DECLARE @AllowEnd DATETIME
 DECLARE @SuppId VARCHAR(15)
 SELECT @AllowStart = AllowanceStartDate, @AllowEnd = AllowanceEndDate, @SuppId = SupplierId FROM AllowanceBatchHeader WHERE BatchId = @innerBatchId
+
+--Day the batch is judged on: the as-of date when given, otherwise today
+DECLARE @AsOfDay DATETIME
+SET @AsOfDay = dbo.fn_DateTimeToDateOnly(ISNULL(@asOfDate, GETDATE()))
+
+--Day on which another batch must be active to be counted
+--FUTURE: start date of the batch itself
+--ACTIVE: the as-of day
+--EXPIRED: stays NULL, nothing is counted
+DECLARE @CheckDate DATETIME
+SET @CheckDate =
+	CASE
+		WHEN @AllowStart > @AsOfDay THEN @AllowStart
+		WHEN @AllowStart <= @AsOfDay AND @AllowEnd >= @AsOfDay THEN @AsOfDay
+		ELSE NULL
+	END
 
 DECLARE @Staging TABLE(
 	Upc CHAR(13)
@@ -55,8 +78,8 @@
 )
 
 --DO NOTHING WITH EXPIRED ALLOWANCES
-IF @AllowStart > dbo.fn_DateTimeToDateOnly(GETDATE()) BEGIN 
-	--FUTURE
+IF @CheckDate IS NOT NULL BEGIN
+	--FUTURE OR ACTIVE
 	INSERT INTO @OtherAllows (Upc, OtherAllowAmt)
 	SELECT 
 		abd.UPC
@@ -67,34 +90,9 @@
 		AND abh.BatchId <> @innerBatchId
 		--Include ONLY same SupplierId
 		AND abh.SupplierId = @SuppId
-		--Include those [ACTIVE] on start date of batch being edited
-		AND abh.AllowanceStartDate <= @AllowStart
-		AND abh.AllowanceEndDate >= @AllowStart
-	INNER JOIN 
-		(
-			SELECT DISTINCT t.UPC 
-			FROM AllowanceBatchDetail t 
-			WHERE t.BatchId = @innerBatchId
-		) AS u ON u.UPC = abd.UPC
-	GROUP BY abd.UPC
-END ELSE IF @AllowStart <= dbo.fn_DateTimeToDateOnly(GETDATE()) AND @AllowEnd >= dbo.fn_DateTimeToDateOnly(GETDATE())BEGIN 
-	--ACTIVE
-	INSERT INTO @OtherAllows (Upc, OtherAllowAmt)
-	SELECT
-		abd.UPC
-		,ISNULL(SUM(abd.AllowanceAmount),0.00) AS ActiveAllow
-	FROM AllowanceBatchDetail abd
-	INNER JOIN AllowanceBatchHeader abh ON
-		abh.BatchId = abd.BatchId
-		AND abh.BatchId <> @innerBatchId
-		--Include ONLY same SupplierId
-		AND abh.SupplierId = @SuppId
-		AND abh.AllowanceEndDate >= @AllowStart
-		AND abh.AllowanceStartDate <= @AllowEnd
-		--Exclude anything expired
-		AND abh.AllowanceEndDate >= dbo.fn_DateTimeToDateOnly(GETDATE())
-		--Exclude anything future StartDate from current date
-		AND abh.AllowanceStartDate <= dbo.fn_DateTimeToDateOnly(GETDATE())
+		--Include those [ACTIVE] on the check date
+		AND abh.AllowanceStartDate <= @CheckDate
+		AND abh.AllowanceEndDate >= @CheckDate
 	INNER JOIN 
 		(
 			SELECT DISTINCT t.UPC
